The equipment screen does not remember which main state the player came from. Once one panel replaces another, the earlier state is gone, so every panel with a back or close button has to hard-code where it leads, and that is wrong for any panel reachable from more than one place. We want the screen to take the player back to the state they left, step by step, with the sub-panels that were open there, and to tell callers whether such a state exists. Each opening of the screen starts fresh. Ordinary switching must behave as it does now.

SwitchState is the single point where one main equipment panel gives way to another. It hides the visible panel if it differs from the requested one, stores the requested one in _activeState and calls Show on it. The old value of _activeState is overwritten in that moment and kept nowhere else, so the screen cannot answer the question "where was the player before this".

The consequence falls on the callers. A panel that wants a back button has to pass a fixed EquipStateType to SwitchState. That works while a panel has one entrance. It stops working once, say, the mix state can be opened both from the info state and from the up state, because one of the two routes then returns to the wrong place. The class that performs every switch is the natural owner of this knowledge.

The smallest answer is a single field holding the last state, but it breaks at depth two. Going from info to up to mix and back would leave up with mix as its previous state, and a second step back would bounce forward again. I need an ordered list, with the oldest state first, from which a step back takes the last entry.

A plain list has a trap of its own. Existing panels probably return by calling SwitchState with a fixed state, and I do not want to touch them. If each such call simply appended, info, up, info, up would pile up and a back button would replay all of it. So when the requested state is already in the list, I treat the call as a return: that entry and everything after it go, and nothing is appended. No state can then appear twice, and the list never grows beyond the number of main states.

Take the route kStateInfo, kStateUp, kStateMix. With the present lines _activeState ends as the mix panel, and nothing holds the other two. With the new lines the list is empty at info, holds info after the first switch, and holds info then up after the second. One step back opens up and leaves info in the list, a second opens info and leaves it empty, and a third returns false and touches nothing.

Now take the same route followed by an ordinary SwitchState(kStateInfo) from mix. Today it hides mix and shows info, and it still does exactly that. The difference is in the list: info is found at index 0, both entries are dropped, and HasPreviousState is false. That matches what the player sees, since info is again the start of the route.

What counts as leaving a state needs care. The present condition for hiding is that _activeState is set, its object is active and it is a different panel. I use the same condition for recording. It matters on reopening: _activeState still points at the last panel of the earlier visit, but InitStates hides the registered panels, so the first switch of the new visit does not record that stale panel as a place to return to. A panel that hides itself before asking for another state is not recorded either, which I accept, because it has already closed itself.

Order inside the switch matters too. For kStateUp and kStateMix the code moves _activeState to the new panel before the old panel's Hide runs, so ActiveStateType already reports the new state during that call. Recording therefore has to happen before any of this, while ActiveStateType still names the state being left. It also has to precede Hide because the outgoing panel may well close its own sub-panels there, and I want to know what was open before that.

That special order for the two states must survive, and it has to apply to a step back as well, since a player can return to up from mix. So I move the hide and show sequence unchanged into OpenState and let both directions call it. Writing a second, simpler sequence for going back would let the two drift apart. Having the step back call SwitchState itself would nearly work, as the trimming rule would drop the right entry, but the remembered sub-states would have to be read out beforehand, and the removal would hide inside a side effect.

The sub-states belong to the answer because they are part of what the player was looking at. Each record keeps the keys of the sub-panels that are active at the moment of leaving. A step back first calls ClearSubStates, so nothing opened over the later panel lingers, then opens the main panel, then turns the remembered keys on. Clearing before the panel's Show rather than after it leaves alone any sub-panel which that Show opens by itself. If a caller clears the sub-states before switching, none are remembered, which is right. An ordinary SwitchState still does not close or open sub-panels on its own.

I leave ActiveItem out of the record on purpose. Up and mix probably change or consume items, and putting back an old ItemInfo could bring a spent item back into the selection. The returning panel works with whatever ActiveItem holds then. It still has to be checked that each sub-panel's Show copes with that value when it is reopened this way.

The memory should last for one visit. Show empties it right after InitStates, before the inventory request starts, so a step back requested while the data is still on its way does nothing. Hide empties it as well, inside the branch that deactivates the object, so HasPreviousState does not claim a way back on a closed screen. When SendPacket then opens the info state, nothing lies behind it.

For callers I expose three things: whether there is a state to return to, which one it is, and the step itself. PreviousStateType returns the enum value 0 when the list is empty, the same meaning of "none" that ActiveStateType already has. The step returns a bool so that a back button can fall through to closing the whole screen when there is nothing left, without asking first. No existing signature changes, so present calls compile as they are.

Tests should pin the three-state route and its reverse, the trimming on an ordinary return to info, and a repeated switch to the current state, which must call Show again and record nothing. Another case should open sub-state 2 on info, switch to up, open sub-state 1 there, step back, and expect only sub-state 2 active, given panels that open none themselves. A last one should reach mix, call Show again and expect no previous state once info is open. A panel whose Hide reads ActiveStateType would also confirm that the early assignment for kStateUp and kStateMix holds in both directions.

@@ -4,8 +4,10 @@
  * inspector arrays and hides them, then starts SendPacket, which asks the server for the item
  * inventory and polls until it arrives. After that it opens the info state through SwitchState.
  * Sub-states are switched on and off separately with TurnOnSubState and TurnOffSubState, and
- * ClearSubStates hides all of them. SwitchState and the sub-state calls only work after InitStates
- * has filled the dictionaries.
+ * ClearSubStates hides all of them. SwitchState remembers the main state it leaves together with
+ * its open sub-states, and SwitchToPreviousState returns there. That memory lasts for one visit to
+ * the screen, from Show to Hide. SwitchState and the sub-state calls only work after InitStates has
+ * filled the dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,27 @@
     /// </summary>
     private Dictionary<HeroUIConst.EquipStateSubType, HeroUIEquipBase> _stateSubDic = new Dictionary<HeroUIConst.EquipStateSubType, HeroUIEquipBase>();
 
+    /// <summary>
+    /// A main state the player has left, with the sub-states that were open at that moment.
+    /// </summary>
+    private class StateRecord
+    {
+        public readonly HeroUIConst.EquipStateType StateType;
+        public readonly List<HeroUIConst.EquipStateSubType> OpenSubStates;
+
+        public StateRecord(HeroUIConst.EquipStateType stateType, List<HeroUIConst.EquipStateSubType> openSubStates)
+        {
+            StateType = stateType;
+            OpenSubStates = openSubStates;
+        }
+    }
+
+    /// <summary>
+    /// The states left during this visit, oldest first. A state appears at most once, and the
+    /// active state is never in it, so it cannot outgrow the number of main states.
+    /// </summary>
+    private List<StateRecord> _stateHistory = new List<StateRecord>();
+
     public HeroUIEquipBase[] heroUIEquipStates;
     public HeroUIEquipBase[] heroUIEquipSubStates;
 
@@ -48,6 +71,30 @@
     public HeroUIEquipBase activeState
     {
         get { return _activeState; }
+    }
+
+    /// <summary>
+    /// True when SwitchToPreviousState has a state to return to.
+    /// </summary>
+    public bool HasPreviousState
+    {
+        get { return 0 < _stateHistory.Count; }
+    }
+
+    /// <summary>
+    /// The state SwitchToPreviousState would open, or the enum value 0 when there is none.
+    /// </summary>
+    public HeroUIConst.EquipStateType PreviousStateType
+    {
+        get
+        {
+            if (!HasPreviousState)
+            {
+                return (HeroUIConst.EquipStateType)0;
+            }
+
+            return _stateHistory[_stateHistory.Count - 1].StateType;
+        }
     }
 
     public HeroUIConst.EquipStateType ActiveStateType
@@ -91,7 +138,8 @@
                 }
 
                 // Every registered panel starts hidden, so the SwitchState call that comes later
-                // leaves exactly one main state visible.
+                // leaves exactly one main state visible. It also keeps a panel left over from an
+                // earlier visit out of the history, which records visible panels only.
                 if (heroUIEquipStates[i].gameObject.activeSelf)
                 {
                     heroUIEquipStates[i].gameObject.SetActive(false);
@@ -152,6 +200,21 @@
         }
     }
 
+    private List<HeroUIConst.EquipStateSubType> GetOpenSubStates()
+    {
+        List<HeroUIConst.EquipStateSubType> openSubStates = new List<HeroUIConst.EquipStateSubType>();
+
+        foreach (KeyValuePair<HeroUIConst.EquipStateSubType, HeroUIEquipBase> pair in _stateSubDic)
+        {
+            if ((pair.Value != null) && pair.Value.gameObject.activeSelf)
+            {
+                openSubStates.Add(pair.Key);
+            }
+        }
+
+        return openSubStates;
+    }
+
     public void ClearSubStates()
     {
         // Indexes keys 1..Count. This holds because InitStates adds sub-states from slot 0 upward
@@ -173,6 +236,10 @@
             if ((HeroUIManager.Instance != null) && (ItemInven.Instance != null))
             {
                 InitStates();
+
+                // Every visit starts with nothing to return to, also while the inventory is still
+                // on its way.
+                _stateHistory.Clear();
 
                 // Unity's string-based StopCoroutine stops a SendPacket started earlier by name,
                 // so repeated Show calls do not stack polling loops.
@@ -189,6 +256,8 @@
     {
         if ((HeroUIManager.Instance != null) && gameObject.activeSelf)
         {
+            // The visit ends here, so a closed screen does not offer a way back.
+            _stateHistory.Clear();
             gameObject.SetActive(false);
         }
     }
@@ -222,7 +291,8 @@
 
         HeroUIStateInfo.Instance.Hide();
 
-        // Opens the info panel as the first equipment state once the data is ready.
+        // Opens the info panel as the first equipment state once the data is ready. Show has
+        // emptied the history, so no earlier state lies behind it.
         SwitchState(HeroUIConst.EquipStateType.kStateInfo);
     }
 
@@ -237,26 +307,80 @@
 
         if (0 != newStateType)
         {
-            if ((_activeState != null) && _activeState.gameObject.activeSelf && (_activeState != heroUIEquipState))
-            {
-                HeroUIEquipBase activeState = _activeState;
-
-                // For Up and Mix, _activeState already points at the new panel while the old
-                // panel's Hide runs. Anything that reads activeState or ActiveStateType during
-                // that Hide therefore sees the new state.
-                if ((newStateType == HeroUIConst.EquipStateType.kStateUp) || (newStateType == HeroUIConst.EquipStateType.kStateMix))
-                {
-                    _activeState = heroUIEquipState;
-                }
-                
-                activeState.Hide();
-            }
-
-            // Runs whether or not a different panel was visible, so switching to the current state
-            // calls Show on it again.
-            _activeState = heroUIEquipState;
-            _activeState.Show();
-        }
+            // Recorded before the old panel's Hide runs, while ActiveStateType still names the
+            // state being left and its sub-states are still open.
+            RecordStateChange(newStateType, heroUIEquipState);
+            OpenState(newStateType, heroUIEquipState);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the main state that was left last and reopens the sub-states that were open
+    /// there. ActiveItem is not restored, because the item may have changed in the meantime.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no state to return to.</returns>
+    public bool SwitchToPreviousState()
+    {
+        if (!HasPreviousState)
+        {
+            return false;
+        }
+
+        int lastIndex = _stateHistory.Count - 1;
+        StateRecord record = _stateHistory[lastIndex];
+        _stateHistory.RemoveAt(lastIndex);
+
+        // Cleared before the panel opens, so sub-states that its own Show turns on stay visible.
+        ClearSubStates();
+        OpenState(record.StateType, _stateDic[record.StateType]);
+
+        for (int i = 0; i < record.OpenSubStates.Count; ++i)
+        {
+            TurnOnSubState(record.OpenSubStates[i]);
+        }
+
+        return true;
+    }
+
+    private void RecordStateChange(HeroUIConst.EquipStateType newStateType, HeroUIEquipBase newState)
+    {
+        // Switching to a state that is already in the history counts as going back to it. For
+        // example, Info, Up, Mix and then Info again leaves the history empty.
+        int index = _stateHistory.FindIndex(aRecord => aRecord.StateType == newStateType);
+        if (0 <= index)
+        {
+            _stateHistory.RemoveRange(index, _stateHistory.Count - index);
+            return;
+        }
+
+        // Same condition as in OpenState: only a visible, different panel is being left.
+        if ((_activeState != null) && _activeState.gameObject.activeSelf && (_activeState != newState))
+        {
+            _stateHistory.Add(new StateRecord(ActiveStateType, GetOpenSubStates()));
+        }
+    }
+
+    private void OpenState(HeroUIConst.EquipStateType newStateType, HeroUIEquipBase newState)
+    {
+        if ((_activeState != null) && _activeState.gameObject.activeSelf && (_activeState != newState))
+        {
+            HeroUIEquipBase oldState = _activeState;
+
+            // For Up and Mix, _activeState already points at the new panel while the old panel's
+            // Hide runs. Anything that reads activeState or ActiveStateType during that Hide
+            // therefore sees the new state.
+            if ((newStateType == HeroUIConst.EquipStateType.kStateUp) || (newStateType == HeroUIConst.EquipStateType.kStateMix))
+            {
+                _activeState = newState;
+            }
+
+            oldState.Hide();
+        }
+
+        // Runs whether or not a different panel was visible, so switching to the current state
+        // calls Show on it again.
+        _activeState = newState;
+        _activeState.Show();
     }
 
     public void TurnOnSubState(HeroUIConst.EquipStateSubType subStateType)
